The ad manager only understands interstitial events. Rewarded video events from the SDK (loaded, load failed, displayed, hidden, reward approved or refused) match no branch and are only logged. The game cannot load a rewarded video, learn that it is on screen or closed, or find out whether the player earned the reward. A click during a rewarded video is also reported through the interstitial close callback, as if an interstitial had been clicked. The manager should report rewarded video events separately, with the same fire-once behaviour, and leave interstitial reporting as it is.

Today the event handler is a single chain of substring tests on the event text. It recognises "LOADEDINTER", "LOADINTERFAILED", "DISPLAYEDINTER", "CLICKED" and "HIDDENINTER". Each branch asserts that the matching static callback is set, fires it through Platform.SafeCallback and clears it. Any other text falls through the chain and is only logged. The SDK also reports rewarded video activity with its own event names, such as "LOADEDREWARDED", "LOADREWARDEDFAILED", "DISPLAYEDREWARDED", "HIDDENREWARDED" and the reward outcomes. None of these match a branch, so a caller has no way to drive a rewarded video flow through this class.

"CLICKED" is a worse case. The event text does not say which format was clicked, and the branch always fires closeCallback with true and clears it. If a rewarded video is on screen and the player taps it, the interstitial close callback fires. If no interstitial is pending, that callback is null and the assert trips. So rewarded support needs more than new branches. The handler also has to know which format is on screen.

I keep the existing static-callback pattern instead of adding an instance API or a single generic event callback. The promotion code elsewhere already works with it: it asserts loadCallback, shownCallback and closeCallback are null, assigns lambdas and clears them. A rewarded flow written the same way will read the same. So I add four public static callbacks next to the interstitial ones. rewardedLoadCallback gets true or false like loadCallback. rewardedShownCallback takes no argument like shownCallback. rewardCallback reports whether the reward was granted. rewardedCloseCallback fires when the video is hidden. The existing fields keep their names and meanings, so every current assignment still compiles and behaves the same.

Two private static flags track the rewarded video. rewardedShowing is set on "DISPLAYEDREWARDED" and cleared on "HIDDENREWARDED". The "CLICKED" branch splits on it. While a rewarded video is showing, a click only sets rewardedClicked and closeCallback is left alone. Otherwise the interstitial branch runs exactly as before. For the rewarded close I do not copy the interstitial's "click or hide, whichever is first" rule. That rule clears the callback on the click, so the hide that always follows would hit the null assert. Instead the rewarded close fires once, on hide, with whether a click happened, and both flags are reset. This makes the close a single reliable event, which is what a caller resuming the game needs.

Reward outcomes need a different rule. "REWARDAPPROVEDINFO" means the reward was granted. "REWARDREJECTED", "REWARDOVERQUOTA", "REWARDTIMEOUT" and "USERCLOSEDEARLY" mean it was not. More than one of these can arrive for the same video, for example an early close after a verdict. So the reward branches fire rewardCallback only if it is still set and do not assert. The first verdict wins and later ones are ignored quietly. I match "REWARDAPPROVED" instead of bare "REWARD", because "HIDDENREWARDED" and "LOADEDREWARDED" both contain "REWARD".

The order of the chain matters because it is substring based and else-if. I place the rewarded load branches right after the interstitial load branches. I place the rewarded display, hide and reward branches after "HIDDENINTER". None of the earlier tested strings occur inside the new event names, and none of the new names occur inside the interstitial ones. Adding these branches cannot change which branch an existing interstitial event reaches. The "CLICKED" test with rewardedShowing comes right before the plain "CLICKED" test, so the interstitial path is only taken when no rewarded video is showing.

Two examples. Under the current lines, "LOADEDREWARDED" is logged and nothing else happens. A "CLICKED" during a rewarded video calls closeCallback(true), or trips the assert if it is null. Under the new lines, "LOADEDREWARDED" calls rewardedLoadCallback(true) and clears it. Take the sequence "DISPLAYEDREWARDED", "CLICKED", "REWARDAPPROVEDINFO", "HIDDENREWARDED". It calls rewardedShownCallback(), then records the click, then calls rewardCallback(true), then rewardedCloseCallback(true). closeCallback is never touched.

Two comments need updating. The closeCallback doc has to say that only clicks made while no rewarded video is showing reach it. The handler's summary has to say that it covers both formats and that only the first reward verdict is reported. The comment about unmatched text being only logged stays true.

A test should check that a rewarded display, click and hide fire only the rewarded callbacks, with true on close. It should check that an interstitial click with no rewarded video showing still calls closeCallback(true). Two reward verdicts in a row should call rewardCallback once. A "HIDDENREWARDED" should reset the flags, so the next interstitial click is routed to closeCallback again.

@@ -17,10 +17,29 @@
     public static System.Action<bool> loadCallback;
     public static System.Action shownCallback;
     /// <summary>
-    /// Given true on a click and false when the interstitial is hidden; whichever of these events
-    /// comes first fires it and clears it.
+    /// Given true on a click while no rewarded video is on screen and false when the interstitial is
+    /// hidden; whichever of these events comes first fires it and clears it.
     /// </summary>
     public static System.Action<bool> closeCallback;
+    /// <summary>
+    /// Rewarded video counterparts: given true when a rewarded video loads and false when loading
+    /// fails, then cleared.
+    /// </summary>
+    public static System.Action<bool> rewardedLoadCallback;
+    public static System.Action rewardedShownCallback;
+    /// <summary>
+    /// Given true when the reward is approved and false when it is rejected, over quota, timed out
+    /// or the video is closed early; the first of these events fires it and clears it.
+    /// </summary>
+    public static System.Action<bool> rewardCallback;
+    /// <summary>
+    /// Given whether the rewarded video was clicked once it is hidden, then cleared.
+    /// </summary>
+    public static System.Action<bool> rewardedCloseCallback;
+
+    // Set while a rewarded video is on screen so that clicks go to it, not to the interstitial.
+    private static bool rewardedShowing = false;
+    private static bool rewardedClicked = false;
     
     public void Initialize(string _appKey) {
         // Only the first call stores the key and sets up the SDK: key first, then this object's
@@ -38,8 +57,9 @@
     }
     
     /// <summary>
-    /// The event text is matched by substring, the matching callback is fired and then cleared, so
-    /// each assignment runs at most once; text that matches no branch is only logged.
+    /// Interstitial and rewarded video event text is matched by substring, the matching callback is
+    /// fired and then cleared, so each assignment runs at most once; only the first reward verdict is
+    /// reported; text that matches no branch is only logged.
     /// </summary>
     private void onAppLovinEventReceived (string ev) {
         Debugger.Assert(appKey != null, "AppLovinManager.onAppLovinEventReceived - appKey is null " + ev);
@@ -55,11 +75,23 @@
                             
             Platform.SafeCallback(loadCallback, false);
             loadCallback = null;
+        } else if (ev.Contains("LOADEDREWARDED")) {
+            Debugger.Assert(rewardedLoadCallback != null, "AppLovinManager.onAppLovinEventReceived - rewardedLoadCallback is null " + ev);
+            
+            Platform.SafeCallback(rewardedLoadCallback, true);
+            rewardedLoadCallback = null;
+        } else if (ev.Contains("LOADREWARDEDFAILED")) {
+            Debugger.Assert(rewardedLoadCallback != null, "AppLovinManager.onAppLovinEventReceived - rewardedLoadCallback is null " + ev);
+            
+            Platform.SafeCallback(rewardedLoadCallback, false);
+            rewardedLoadCallback = null;
         } else if (ev.Contains("DISPLAYEDINTER")) {
             Debugger.Assert(shownCallback != null, "AppLovinManager.onAppLovinEventReceived - shownCallback is null " + ev);
             
             Platform.SafeCallback(shownCallback);
             shownCallback = null;
+        } else if (ev.Contains("CLICKED") && rewardedShowing) {
+            rewardedClicked = true;
         } else if (ev.Contains("CLICKED")) {
             Debugger.Assert(closeCallback != null, "AppLovinManager.onAppLovinEventReceived - closeCallback is null " + ev);
             
@@ -70,6 +102,31 @@
             
             Platform.SafeCallback(closeCallback, false);
             closeCallback = null;
+        } else if (ev.Contains("DISPLAYEDREWARDED")) {
+            Debugger.Assert(rewardedShownCallback != null, "AppLovinManager.onAppLovinEventReceived - rewardedShownCallback is null " + ev);
+            
+            rewardedShowing = true;
+            rewardedClicked = false;
+            Platform.SafeCallback(rewardedShownCallback);
+            rewardedShownCallback = null;
+        } else if (ev.Contains("HIDDENREWARDED")) {
+            Debugger.Assert(rewardedCloseCallback != null, "AppLovinManager.onAppLovinEventReceived - rewardedCloseCallback is null " + ev);
+            
+            bool clicked = rewardedClicked;
+            rewardedShowing = false;
+            rewardedClicked = false;
+            Platform.SafeCallback(rewardedCloseCallback, clicked);
+            rewardedCloseCallback = null;
+        } else if (ev.Contains("REWARDAPPROVED")) {
+            if (rewardCallback != null) {
+                Platform.SafeCallback(rewardCallback, true);
+                rewardCallback = null;
+            }
+        } else if (ev.Contains("REWARDREJECTED") || ev.Contains("REWARDOVERQUOTA") || ev.Contains("REWARDTIMEOUT") || ev.Contains("USERCLOSEDEARLY")) {
+            if (rewardCallback != null) {
+                Platform.SafeCallback(rewardCallback, false);
+                rewardCallback = null;
+            }
         }
     }
 
